The game ids file documents two external naming rules but supplies nothing that applies them. Gem colours are written in level data as "Color" plus a digit, with "?" meaning Random. Boost types and item-config effect ids are two separate enums whose members are kept equal by name only, so code converts between them through strings. We want one strict, typed way to turn a level colour code into a ColorId and back, and to move between a boost type and its effect id. Unknown codes should be rejected, and a mismatch between the two enums should fail loudly instead of mapping to the wrong prop.

The file is almost entirely declarations. The ColorId enum carries a comment stating the level-data convention: "Color" followed by a digit, and "?" for Random. Nothing in the file turns such a string into a ColorId or a ColorId back into its string. BoostType and ItemConstants.ITEM_EFFECT_ID list the same nine names in the same order. The only link between them is the sentence "the names equal ItemConstants.ITEM_EFFECT_ID's".

One caller shows the cost of that. The boost effect view gets an effect id with EnumUtils.ParseEnum applied to boost.type.ToString(). That is a string round trip standing in for a typed mapping. If either enum gains, loses or renames a member, the compiler says nothing and the failure only shows at runtime, inside whatever ParseEnum does with an unknown name. The colour side probably has the same problem. A generic name-based enum parse would accept "None", "Random" and plain numeric strings like "3". None of those are valid level codes, and "3" would quietly mean Color2 by underlying value rather than the third colour. It also would not understand "?".

The conversions belong next to the ids themselves, because the comments that define the conventions already live here. I want a small static class after ColorId that owns the level code, and another after BoostType that owns the boost/effect mapping. Both are written as extension methods, so callers can write color.ToCode() or boost.type.ToEffectId(). Those names are new, and nobody has to adopt them at once.

For colours I considered simply deferring to Enum.TryParse with the "?" case added in front. That still lets "None", "Random" and digit-only strings through, and it would accept a mixed-case "color1" if someone passes ignoreCase. Instead, the new TryParse accepts exactly "?" or the prefix "Color" followed by one character between '1' and '6'. The prefix is compared ordinally, and the total length is checked, so "Color12" does not slip through as Color1. The digit maps to ColorId.Color1 + (digit - 1). This leans on the six concrete colours being declared contiguously, and the enum shows they are. IsConcrete uses the same assumption as a range check from Color1 to Color6.

Some examples. "Color3" gives digit 3 and ColorId.Color1 + 2, which is Color3, and TryParse returns true. "?" gives Random. "Color0", "Color7", "color1", "Color" and "Color12" all return false, with the out value left at None. Null and the empty string also return false rather than throwing. In the other direction, Color5 gives "Color" + (4 + 1), which is "Color5", and Random gives "?". None has no level code, so ToCode throws ArgumentOutOfRangeException. Emitting something a level loader would misread is worse than failing.

For boosts, the tempting shortcut is a cast by underlying value, (ItemConstants.ITEM_EFFECT_ID)(int)type, since the orders currently match. I reject it because it fails silently. Reorder one enum and every boost maps to a neighbour's effect, with nothing throwing. The name round trip at least fails on a rename, but it allocates a string and hides the coupling. An explicit switch pairs members by name in source. Anyone editing either enum sees the mapping in the same file, and an unmapped value falls through to an ArgumentOutOfRangeException that names the offending type.

The mapping runs both ways: ToEffectId on BoostType and ToBoostType on ITEM_EFFECT_ID. Config code holds effect ids, since the item config parses effect_id by name, while level code holds BoostType. Both directions are plausibly needed, so a one-way mapping would leave half the round trips on strings.

The extension classes are top-level, static and non-generic, which C# requires for extension methods. Extending the nested ItemConstants.ITEM_EFFECT_ID from outside ItemConstants is fine because the nested enum is public. I keep the conversions out of ItemConstants itself. That class is partial and has a static constructor in another part, and I would rather not tie these pure mappings to its initialisation.

The exception types come from System, and the file has no using directives yet, so "using System;" goes above the namespace. The ColorId and BoostType comments gain a pointer to the new helpers, as does the ITEM_EFFECT_ID comment. Their existing claims stay true: the names still equal each other, and level data still uses "Color" plus a digit.

None of the existing declarations change. Every enum member keeps its name and value, and CId is untouched. So ItemType lookups by CId.ItemType, comparisons against ItemTypeId.Boss, Empty and Cream, ColorId.Random passed to InitNormalGem, and the ParseEnum call in the boost view all compile and behave exactly as today. The new members are additive. Migrating the boost view from ParseEnum to ToEffectId is a separate follow-up, and the results are identical for every current member.

Tests should pin down a few things. TryParse must accept all six "ColorN" codes and "?". It must reject "Color0", "Color7", "Color12", "color1", "None", "Random", "3", the empty string and null, with the out value None each time. ToCode must round-trip through TryParse for Random and each concrete colour, and throw for None. For boosts, a test should iterate every BoostType value and check that ToEffectId(...).ToBoostType() returns the same value, and do the reverse over ITEM_EFFECT_ID. It should also check that ToString() of each pair matches. That last check guards the documented name equality that the existing ParseEnum caller still relies on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alsanor.Hex4
 {
     /// <summary>
@@ -80,9 +82,48 @@
 
     /// <summary>
     /// Gem colours; level data names them "Color" + digit, "?" is Random.
+    /// ColorIdCodes converts between the two.
     /// </summary>
     public enum ColorId { None, Random, Color1, Color2, Color3, Color4, Color5, Color6 }
 
+    /// <summary>
+    /// The level-data codes of ColorId: "Color1".."Color6" and "?" for Random.
+    /// </summary>
+    public static class ColorIdCodes
+    {
+        public const string ColorPrefix = "Color", RandomCode = "?";
+
+        /// <summary>
+        /// True for the colours a gem can really have, i.e. not None or Random.
+        /// </summary>
+        public static bool IsConcrete(this ColorId color)
+        {
+            return color >= ColorId.Color1 && color <= ColorId.Color6;
+        }
+
+        /// <summary>
+        /// Reads a level code strictly; anything else yields false and None.
+        /// </summary>
+        public static bool TryParse(string code, out ColorId color)
+        {
+            color = ColorId.None;
+            if (string.IsNullOrEmpty(code)) return false;
+            if (code == RandomCode) { color = ColorId.Random; return true; }
+            if (code.Length != ColorPrefix.Length + 1 || !code.StartsWith(ColorPrefix, StringComparison.Ordinal)) return false;
+            int digit = code[ColorPrefix.Length] - '0';
+            if (digit < 1 || digit > 6) return false;
+            color = ColorId.Color1 + (digit - 1);
+            return true;
+        }
+
+        public static string ToCode(this ColorId color)
+        {
+            if (color == ColorId.Random) return RandomCode;
+            if (color.IsConcrete()) return ColorPrefix + (color - ColorId.Color1 + 1);
+            throw new ArgumentOutOfRangeException("color", color, "ColorId has no level code");
+        }
+    }
+
     public enum GameMode { Running, Tutorial }
 
     public enum ActionType { None, Swap, Boost, Companion }
@@ -95,8 +136,49 @@
 
     /// <summary>
     /// The in-level props; the names equal ItemConstants.ITEM_EFFECT_ID's.
+    /// Convert with BoostTypeMapping rather than by name or by value.
     /// </summary>
     public enum BoostType { AddScore, AddStep, ChargeSkill, RandomBomb, CompositeItems, TileClear, Hailstorm, ItemSwap, GemSort }
+
+    /// <summary>
+    /// Pairs each BoostType with the ItemConstants.ITEM_EFFECT_ID of the same name.
+    /// </summary>
+    public static class BoostTypeMapping
+    {
+        public static ItemConstants.ITEM_EFFECT_ID ToEffectId(this BoostType type)
+        {
+            switch (type)
+            {
+                case BoostType.AddScore: return ItemConstants.ITEM_EFFECT_ID.AddScore;
+                case BoostType.AddStep: return ItemConstants.ITEM_EFFECT_ID.AddStep;
+                case BoostType.ChargeSkill: return ItemConstants.ITEM_EFFECT_ID.ChargeSkill;
+                case BoostType.RandomBomb: return ItemConstants.ITEM_EFFECT_ID.RandomBomb;
+                case BoostType.CompositeItems: return ItemConstants.ITEM_EFFECT_ID.CompositeItems;
+                case BoostType.TileClear: return ItemConstants.ITEM_EFFECT_ID.TileClear;
+                case BoostType.Hailstorm: return ItemConstants.ITEM_EFFECT_ID.Hailstorm;
+                case BoostType.ItemSwap: return ItemConstants.ITEM_EFFECT_ID.ItemSwap;
+                case BoostType.GemSort: return ItemConstants.ITEM_EFFECT_ID.GemSort;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "BoostType has no effect id");
+        }
+
+        public static BoostType ToBoostType(this ItemConstants.ITEM_EFFECT_ID effectId)
+        {
+            switch (effectId)
+            {
+                case ItemConstants.ITEM_EFFECT_ID.AddScore: return BoostType.AddScore;
+                case ItemConstants.ITEM_EFFECT_ID.AddStep: return BoostType.AddStep;
+                case ItemConstants.ITEM_EFFECT_ID.ChargeSkill: return BoostType.ChargeSkill;
+                case ItemConstants.ITEM_EFFECT_ID.RandomBomb: return BoostType.RandomBomb;
+                case ItemConstants.ITEM_EFFECT_ID.CompositeItems: return BoostType.CompositeItems;
+                case ItemConstants.ITEM_EFFECT_ID.TileClear: return BoostType.TileClear;
+                case ItemConstants.ITEM_EFFECT_ID.Hailstorm: return BoostType.Hailstorm;
+                case ItemConstants.ITEM_EFFECT_ID.ItemSwap: return BoostType.ItemSwap;
+                case ItemConstants.ITEM_EFFECT_ID.GemSort: return BoostType.GemSort;
+            }
+            throw new ArgumentOutOfRangeException("effectId", effectId, "ITEM_EFFECT_ID has no boost type");
+        }
+    }
 
     public enum VoiceId { standby, startLevel, victory, defeat, area_switch }
 
@@ -117,6 +199,7 @@
     {
         /// <summary>
         /// A prop's effect, by the item config's "effect_id" name.
+        /// BoostTypeMapping converts it to and from BoostType.
         /// </summary>
         public enum ITEM_EFFECT_ID { AddScore, AddStep, ChargeSkill, RandomBomb, CompositeItems, TileClear, Hailstorm, ItemSwap, GemSort }
     }
